While a recording is running, the recorder does its per-frame work by fetching the step-type table from the step builder and walking the whole dictionary on every frame, even though the set of step types does not change during a recording. This runs every frame for the whole session. The per-frame path should be as cheap as possible, and the recorded output must stay exactly the same.

`Update` is meant to be called once per frame, and it always calls `RecordStep()`. When `_Recording` is true, `RecordStep` reads `_StepBuilder.StringToStep` into `_StringToStep` and then uses foreach over `_StringToStep.Values`. It calls `RecordClick` on each step, and calls `ResetTime()` whenever a step reports that it recorded something. So on every frame of a recording we pay for the property getter, a dictionary value enumerator with its version checks, and a walk of the dictionary's entries. I don't know how expensive `StringToStep` is. If it builds its table lazily or by reflection, the per-frame cost is probably worse than the iteration alone. The set of registered step types is probably fixed for the life of the builder, so nothing gained by re-reading it each frame.

My plan is to take a snapshot of the step types into a plain `AutomationStep[]` once, when recording starts, and then drive `RecordStep` with an indexed for loop over that array. I considered keeping the foreach and only hoisting the property read. That still leaves the dictionary enumeration on the hot path, and the array loop is the simplest thing the JIT handles well. I take the snapshot in `RecordFile`, after `_OnStartRecording.Invoke()` and just before `_Recording = true`. That way anything a start listener does to the builder is still included, and the snapshot is always in place before `RecordStep` can get past its `_Recording` guard. `_StringToStep` is still assigned, now at snapshot time, so the field keeps meaning the same thing.

Order matters because every step that succeeds resets `_TimePassedSinceLast`, and later steps in the same call see the reset value. `ValueCollection.CopyTo` fills the array in the same order that foreach enumerates, so the sequence of `RecordClick` calls and the time values each step sees stay identical. I initialise the array as empty rather than null. A `RecordStep` call can only reach the loop while recording, but the empty default keeps the loop safe anyway. `RecordVerifyObject` and `RecordScreen` both go through `RecordStep`, so they use the same snapshot automatically. The comment on the loop needs rewording, because the steps now come from the snapshot taken when recording started.

As an example, say the builder holds three step types and a recording runs for 600 frames. Today that means 600 property reads and 600 dictionary enumerations, each producing three `RecordClick` calls. With the change there is one property read and one three-element copy at `RecordFile`, then 600 passes over a three-element array, with the same 1800 `RecordClick` calls in the same order. When the screen verifier calls `RecordScreen` with a path, the same three steps get `(elapsed, file, null, path)` exactly as before.

A test should start a recording with a builder that has several step types and stub steps that log their calls. It should check that call order and the `timeSinceLast` values match across frames, and that a step returning true resets the time seen by the steps after it. It should also check that a second `RecordFile` after `Stop` takes a fresh snapshot.

@@ -38,6 +38,7 @@
 
     StepBuilder _StepBuilder = new StepBuilder();
     Dictionary<string, AutomationStep> _StringToStep;
+    AutomationStep[] _Steps = new AutomationStep[0];
 
     /// <summary>
     /// Is recorder active.
@@ -74,11 +75,10 @@
       if (!_Recording) {
         return;
       }
-      _StringToStep = _StepBuilder.StringToStep;
-      // Every registered step type gets a chance to record; each one that succeeds resets the
-      // delay timer.
-      foreach (AutomationStep step in _StringToStep.Values) {
-        if (step.RecordClick(_TimePassedSinceLast, _RecordFile, obj, path)) {
+      // Every step type registered when recording started gets a chance to record; each one that
+      // succeeds resets the delay timer.
+      for (int i = 0; i < _Steps.Length; i++) {
+        if (_Steps[i].RecordClick(_TimePassedSinceLast, _RecordFile, obj, path)) {
           ResetTime();
         }
       }
@@ -105,7 +105,17 @@
       ResetTime();
       // The event fires before Recording becomes true.
       _OnStartRecording.Invoke();
+      CacheSteps();
       _Recording = true;
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the registered step types so the per-frame loop does not walk the dictionary.
+    /// </summary>
+    void CacheSteps() {
+      _StringToStep = _StepBuilder.StringToStep;
+      _Steps = new AutomationStep[_StringToStep.Count];
+      _StringToStep.Values.CopyTo(_Steps, 0);
     }
 
     /// <summary>
